In the layer dialog, F4 and Space do not match a mouse click. The menu they open acts on whichever row was clicked last, or on nothing, so moving with the arrow keys can change the wrong layer. Line type ignores the menu setting, and visibility and opacity cannot be reached at all. Both keys should do for the selected cell exactly what a click does, scrolling it into view if needed. Each press should act once, on key release, including after a menu has been used, and Space on a focused button should only press that button.

The dialog has two ways into a cell editor, and they have drifted apart. StyleGrid_CellClick records the clicked row in currentInstance and then chooses between color, weight, visibility, line type and opacity. LayerForm_KeyUp has its own, shorter list for F4 and Space: color, weight and line type. It never touches currentInstance itself, and its comment admits that the menus act only if a prior cell click set it.

That missing assignment is the worst part, because it can change the wrong layer instead of merely failing. A click on any column sets currentInstance, including columns that open no menu, and nothing clears it until a menu or combo handler runs. So the value can easily belong to a row the user has since left with the arrow keys.

Take a concrete case. The user clicks the name cell of row 0, arrows to the weight cell of row 3 and presses F4. Under the present lines MnuWeight opens under row 3, but currentInstance still holds the style of row 0, so the chosen weight goes to row 0. If nothing has been clicked since the last command, currentInstance is null and the pick should have no effect. With the new lines, F4 on row 3 first stores the style of row 3, and the weight goes there.

The second gap is coverage. Space on the visible column matches none of the three keyboard branches, so nothing happens, while a click toggles the layer at once. Opacity has the same hole. Line type differs in another way: the click path asks useCboForTypes whether to show MnuType or call ShowTypeCombo, while the keyboard path always calls ShowTypeCombo. When the flag is false, the combo has probably never been given its list, so F4 there most likely shows nothing.

I could copy the assignment and the missing branches into the key handler. That would fix today's symptoms but leave two lists that must agree, which is how this started. I prefer one method, OpenCellEditor, that takes a column and a row index, stores the row's instance and opens whatever belongs to that column. The click handler and the key handler both call it, so a column added later works for both.

Within it the order follows what a click does now. A negative row index is refused first, which keeps header clicks inert. The row's item is stored, and a row without a TwoDStyleInstance stops there. Visibility toggles immediately, line type goes to the combo when useCboForTypes is true, and every other editable column gets its menu at the bottom-left corner of the cell. A click on the name column still stores the row and opens nothing.

The column-to-menu choice becomes a small lookup, GetColumnMenu, returning null for columns with no menu. Each click branch that opens a menu repeats the same GetCellDisplayRectangle and Show pair, so once the menu is known a single Show call is enough. The toggle moves into its own method with the same command, the same StyleData arguments, the same swallowed exception and the same repaint afterwards.

Bringing visibility to the keyboard exposes a trap in the event wiring. Timer_Tick attaches LayerForm_KeyUp to KeyDown as well, so after the first menu has opened and closed, one key press reaches the handler twice. For menus this is mostly harmless, because Mnu_Opened turns KeyPreview off as soon as one appears. A toggle opens no menu, so nothing stops the second call.

With numbers: a layer has Visible true and the user presses Space. Before any menu has been used, the handler runs once and would send false, which is right. After a menu cycle, with the KeyDown wiring kept, the press would send false and the release would send true, assuming the command updates Visible at once, so the layer would end where it started. Holding the key would make it worse, since KeyDown repeats.

So I drop the KeyDown subscription in Timer_Tick and its counterpart in Mnu_Opened, leaving KeyUp as the only route. KeyPreview alone still switches the form's shortcuts off while a menu is open and back on after the delay. The side effect is that this handler's Escape and Enter handling also waits for key release after a menu has been used, exactly as it does before the first one. That is more consistent, and I accept it.

The form sees keys before its controls do, which matters for Space. If the user tabs to a button and presses Space, the present code still opens a menu for the selected cell. With visibility included it would silently flip a layer, and marking the key handled would swallow the button's own click. I therefore require ActiveControl to be StyleGrid before F4 or Space means anything to a cell.

When a cell does have an editor, I set e.Handled. The color column is a DataGridViewButtonColumn, and that cell type raises CellClick itself when Space is released, so without this the color menu would be opened twice for one press. OpenCellEditor returns whether it found something to do, so a key on the name column is still passed on to the grid.

One more keyboard-only case is a selected cell scrolled out of sight with the mouse wheel. GetCellDisplayRectangle then gives an empty rectangle and the menu appears at the grid's top-left corner, far from its row. Assigning the cell to FirstDisplayedCell when it is not displayed brings it into view first. A mouse click cannot hit a hidden cell, so this belongs in the key handler and not in the shared method.

Tests should pin down the row and the count. Click row 0, select the weight cell of row 3, press F4, pick a weight and check that only row 3 changes. Toggle visibility with Space before and after a menu has been opened and closed, expecting one change each time. Check that opacity and line type open from the keyboard, and that Space on Cancel leaves the layers alone. CommandEditLayers calls EditLayers with a document, a view and its layer styles, and that entry point is untouched; the private handler names stay too, in case the tests reach them through the open form.

@@ -4,7 +4,8 @@
  * a StyleData context that holds the chosen value, the row's TwoDStyleInstance and the owning
  * view. EditLayers runs the start-layer-manager command before showing the form. When the form
  * closes it runs the commit command if DialogResult is OK, otherwise the cancel command. A cell
- * click stores the row in currentInstance, and each menu handler takes and clears it. Form
+ * click, or F4 or Space on the selected cell, stores the row in currentInstance, and each menu
+ * handler takes and clears it. Form
  * keyboard shortcuts are switched off while a popup menu is open and come back 300 ms after it
  * closes.
  */
@@ -51,8 +52,8 @@
 
 		private readonly IllustrationDocument mDocument;
 		/// <summary>
-		/// Set by StyleGrid_CellClick and cleared by each menu or combo handler before its command
-		/// runs, so one click feeds at most one command.
+		/// Set by OpenCellEditor to the row of the clicked or selected cell and cleared by each menu
+		/// or combo handler before its command runs, so one opening feeds at most one command.
 		/// </summary>
 		private TwoDStyleInstance currentInstance;
 		/// <summary>
@@ -365,73 +366,83 @@
 		}
 
 		/// <summary>
-		/// Header clicks arrive with RowIndex -1 and are ignored. currentInstance is set for a
-		/// click in any column, including columns that open no menu. Each menu opens at the
-		/// bottom-left corner of the clicked cell.
+		/// Header clicks arrive with RowIndex -1, which OpenCellEditor ignores.
 		/// </summary>
 		private void StyleGrid_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			try
 			{
-				if (e.RowIndex < 0)
-					return;
-
-				currentInstance = StyleGrid.Rows[e.RowIndex].DataBoundItem as TwoDStyleInstance;
-				if (currentInstance == null)
-					return;
-
-				if (e.ColumnIndex == columnColor.Index)
-				{
-					var cellRect = StyleGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-					MnuColor.Show(StyleGrid, cellRect.Left, cellRect.Bottom);
-				}
-				else if (e.ColumnIndex == columnWeight.Index)
-				{
-					var cellRect = StyleGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-					MnuWeight.Show(StyleGrid, cellRect.Left, cellRect.Bottom);
-				}
-				else if (e.ColumnIndex == columnVisible.Index)
-				{
-					try
-					{
-						var style = StyleGrid.Rows[e.RowIndex].DataBoundItem as TwoDStyleInstance;
-						if (style == null) return;
-						// Visibility toggles at once, with no menu, by sending the negated current
-						// Visible value.
-						RunCommand(CommandForLayerVisiblity.ID, new StyleData(!style.Visible, style, mViewInstance));
-					}
-					catch (Exception)
-					{
-					}
-					StyleGrid.Invalidate();
-				}
-				else if (e.ColumnIndex == columnLineType.Index)
-				{
-					var cellRect = StyleGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-					if (useCboForTypes == false)
-					{
-						MnuType.Show(StyleGrid, cellRect.Left, cellRect.Bottom);
-
-					}
-					else
-						ShowTypeCombo(cellRect);
-				}
-				else if (e.ColumnIndex == LineOpacity.Index)
-				{
-					var cellRect = StyleGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-					MnuOpacity.Show(StyleGrid, cellRect.Left, cellRect.Bottom);
-				}
+				OpenCellEditor(e.ColumnIndex, e.RowIndex);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// The one way into a cell's editor, for the mouse and the keyboard alike. currentInstance
+		/// is set for any column, including columns that open no menu, so a menu never acts on a
+		/// row used earlier. Each menu opens at the bottom-left corner of the cell. The result is
+		/// false when the cell has nothing to edit.
+		/// </summary>
+		private bool OpenCellEditor(int columnIndex, int rowIndex)
+		{
+			if (rowIndex < 0)
+				return false;
+
+			currentInstance = StyleGrid.Rows[rowIndex].DataBoundItem as TwoDStyleInstance;
+			if (currentInstance == null)
+				return false;
+
+			if (columnIndex == columnVisible.Index)
+			{
+				ToggleVisibility(currentInstance);
+				return true;
+			}
+
+			var menu = GetColumnMenu(columnIndex);
+			if (menu == null)
+				return false;
+
+			var cellRect = StyleGrid.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+			if (useCboForTypes && columnIndex == columnLineType.Index)
+				ShowTypeCombo(cellRect);
+			else
+				menu.Show(StyleGrid, cellRect.Left, cellRect.Bottom);
+			return true;
+		}
+
+		/// <summary>
+		/// Columns that are edited without a menu, or not at all, give null.
+		/// </summary>
+		private ContextMenuStrip GetColumnMenu(int columnIndex)
+		{
+			if (columnIndex == columnColor.Index) return MnuColor;
+			if (columnIndex == columnWeight.Index) return MnuWeight;
+			if (columnIndex == columnLineType.Index) return MnuType;
+			return columnIndex == LineOpacity.Index ? MnuOpacity : null;
+		}
+
+		/// <summary>
+		/// Visibility toggles at once, with no menu, by sending the negated current Visible value.
+		/// </summary>
+		private void ToggleVisibility(TwoDStyleInstance style)
+		{
+			try
+			{
+				RunCommand(CommandForLayerVisiblity.ID, new StyleData(!style.Visible, style, mViewInstance));
+			}
+			catch (Exception)
+			{
+			}
+			StyleGrid.Invalidate();
 		}
 
 		/// <summary>
 		/// The handler is detached while the current line type is preselected, so setting
 		/// SelectedItem does not fire a command; it is reattached just before the list drops down.
-		/// If no entry matches LineType, the previous selection stays. Nothing is shown unless an
-		/// earlier cell click set currentInstance.
+		/// If no entry matches LineType, the previous selection stays. Nothing is shown unless
+		/// OpenCellEditor has set currentInstance.
 		/// </summary>
 		private void ShowTypeCombo(Rectangle rect)
 		{
@@ -639,11 +650,9 @@
 		}
 
 		/// <summary>
-		/// This handler is wired to KeyUp and, after a menu cycle, also to KeyDown by Timer_Tick.
-		/// While the combo is dropped down, keys are ignored so Enter and Escape reach the combo.
-		/// F4 or Space opens the editor for the selected color, weight or line-type cell; the line
-		/// type always goes through ShowTypeCombo. The menus act only if a prior cell click set
-		/// currentInstance.
+		/// This handler is wired to KeyUp only, so each press acts once; a second call would undo a
+		/// visibility toggle. While the combo is dropped down, keys are ignored so Enter and Escape
+		/// reach the combo. F4 or Space in the grid does for the selected cell what a click does.
 		/// </summary>
 		private void LayerForm_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -665,21 +674,17 @@
 				}
 				if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space)
 				{
-					if (StyleGrid.SelectedCells.Count > 0)
+					// A focused button keeps Space for itself.
+					if (ActiveControl == StyleGrid && StyleGrid.SelectedCells.Count > 0)
 					{
-						var rCell = StyleGrid.GetCellDisplayRectangle(StyleGrid.SelectedCells[0].ColumnIndex, StyleGrid.SelectedCells[0].RowIndex, true);
-						if (StyleGrid.Columns[StyleGrid.SelectedCells[0].ColumnIndex] == columnColor)
-						{
-							MnuColor.Show(StyleGrid, rCell.Left, rCell.Bottom);
-						}
-						else if (StyleGrid.Columns[StyleGrid.SelectedCells[0].ColumnIndex] == columnWeight)
-						{
-							MnuWeight.Show(StyleGrid, rCell.Left, rCell.Bottom);
-						}
-						else if (StyleGrid.Columns[StyleGrid.SelectedCells[0].ColumnIndex] == columnLineType)
-						{
-							ShowTypeCombo(rCell);
-						}
+						var cell = StyleGrid.SelectedCells[0];
+						// A cell that is scrolled away has an empty rectangle, which would put the
+						// menu in the corner of the grid.
+						if (!cell.Displayed)
+							StyleGrid.FirstDisplayedCell = cell;
+						// Handled keeps the color button cell from raising its own click for Space.
+						if (OpenCellEditor(cell.ColumnIndex, cell.RowIndex))
+							e.Handled = true;
 					}
 				}
 			}
@@ -786,7 +791,6 @@
 		private void Mnu_Opened(object sender, EventArgs e)
 		{
 			KeyPreview = false; // we need to turn off keboard shortcuts.
-			KeyDown -= LayerForm_KeyUp;
 		}
 
 		/// <summary>
@@ -795,7 +799,6 @@
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			Timer.Stop();
-			KeyDown += LayerForm_KeyUp;
 			KeyPreview = true;
 		}
 
